The float parameter can show a unit left over from an earlier domain code. When the current code has no unit of its own, or the list item that should supply one is missing, the old symbol stays beside the new value and misstates the measurement. In those cases the parameter should show no unit. Codes that do yield a unit must end up with the same one as today.

The unit is chosen in a switch on enumTvDomain_Device.Value, and nothing touches floatDO.Unit before that switch starts. Two paths through it assign nothing. The default branch only breaks, and its comment says outright that Unit keeps whatever it had before the pass. A branch that copies the description of a current list item only logs an error when GetCurrentItem returns null. Either way the symbol on display belongs to an earlier calculation, possibly for a different domain code, while the value beside it belongs to the current one.

Take a pass that ends with the millivolt resource, followed by one with a code the switch does not list, say 1. Under the present lines the default branch breaks and the parameter still reads mV. With the unit blanked first, the same sequence ends with the NoUnit text, a single space, so no symbol shows. The same holds if the second pass reaches the branch that checks enumDo and capacitanceDo and enumDo has no current item: today mV survives next to the logged error, afterwards the unit is blank and the error is still logged. If the item does exist, its description overwrites the blank and the final unit is what it is now.

I blank the unit once, just ahead of the switch, instead of assigning it in the default branch. The default branch alone would cure only the unlisted codes and leave the null-item path stale, and repeating the assignment in every branch that reads a list item is easy to forget when another code is added. The cost is that Unit is written twice in a pass that finds a unit. If the setter notifies listeners, they probably see a brief blank; that is worth checking, but the value at the end of the pass is right. I reuse a NoUnit resource the class already relies on, so no new text is needed.

One consequence goes slightly further. If CheckArgument stops the calculation on an unusable argument, as it probably does, the unit now remains blank where the last one used to linger. The same applies when the domain code has not changed but its list item has gone missing. I accept both: without a source for the unit, showing none is more honest than repeating one that can no longer be confirmed. The blanking sits after the check of the domain argument itself, so a failure there still leaves the unit alone.

The header and two branch comments describe the old carry-over and have to be reworded. A test should run two passes on one object: first a code that gives mV, then an unlisted code, expecting the blank unit. A second should use a missing list item after mV and expect the same, and a third should confirm that a present item still supplies its own description.

@@ -2,9 +2,10 @@
  * Sets the displayed unit of a float parameter from the current value of a domain enumeration,
  * then hides that parameter for one domain value. The domain code in argument 7 selects one of
  * three outcomes. Some codes assign a fixed localized unit. Others copy the description of the
- * current list item of another enumeration argument: 0, 2, 6, 8 or 9. Unlisted codes leave the
- * unit as it was. After the unit is set, Unit and Default are checked. Visibility and printability
- * are then set, and Validity is checked.
+ * current list item of another enumeration argument: 0, 2, 6, 8 or 9. The unit is blanked before
+ * the code is evaluated, so an unlisted code or a missing list item shows no unit instead of one
+ * left over from an earlier pass. After the unit is set, Unit and Default are checked. Visibility
+ * and printability are then set, and Validity is checked.
  */
 namespace ZenbeFen.Components.CoDIA.DeviceModel.HA_11_22_0301_FMP5x
 {
@@ -54,6 +55,10 @@
             // Only the domain argument is checked up front. Every other argument is checked inside
             // the branch that reads it, so a given code checks only what it uses.
             calcInfo.CheckArgument(enumTvDomain_Device);
+            // Blank the unit before the domain code is evaluated. A unit from an earlier pass may
+            // belong to another domain code, so it must not survive when this pass finds none: the
+            // code may be unlisted, or the list item that supplies the unit may be missing.
+            floatDO.Unit = new LocalizedString("DeviceModelResources", "NoUnit", "90a1cfdb-0b04-adeb-6d71-66535c58a468", " ", "UNIT");
             switch (enumTvDomain_Device.Value)
             {
                 // Codes 172, 212, 771 and 32989 assign a NoUnit resource, each with its own
@@ -76,7 +81,8 @@
                         calcInfo.CheckArgument(enumDo);
                         calcInfo.CheckArgument(capacitanceDo);
                         // GetCurrentItem may return null; the branch then logs an error with the
-                        // object's tag and leaves the unit unchanged, instead of assigning null.
+                        // object's tag and leaves the unit blank, as set before the switch, instead
+                        // of assigning null.
                         EnumListItem enumTvDomain_Current = enumDo.GetCurrentItem();
                         if (enumTvDomain_Current != null)
                         {
@@ -332,7 +338,8 @@
                         floatDO.Unit = new LocalizedString("DeviceModelResources", "milliVolt_mV", "05f4eff5-3f37-f3f7-0f0b-0a1ece0f291f", "mV", "UNIT");
                         break;
                     }
-                // For any code not listed, Unit keeps whatever value it had before this pass.
+                // Any code not listed assigns nothing here, so Unit stays blank, as set before the
+                // switch.
                 default:
                     {
                         break;
